In the activity status repository, the two lookup methods, GetActivityStatusList and GetActivityStatusListByName, carry a result variable through both branches only to return it at the end. Make them shorter and easier to follow, with the same results and errors for callers.

Both lookups have the same shape. Each declares a local before the try, assigns it in the remote branch or in the else branch, and returns it after the two meet. Nothing reads or alters the value in between, so the variable only separates each call from the fact that its result is the answer. The names make it worse: _activityStatusList and _activityStatus carry the same underscore prefix as _activityStatusService, so at a glance they read like state kept on the object.

I want each path to return its own result: the remote one from inside the IsApiAvail check, the local one straight after it. With the first path leaving the method, the else has no work left. A conditional expression would be shorter still, but the remote calls are long and would sit awkwardly beside the local ones. A shared helper taking both calls as delegates is also possible, but the list lookup uses GetResponseAsync with no payload while the lookup by name posts an entity, so it would add more indirection than it saves.

The detail to protect is the await. Returning the task unawaited is not an option in these async methods, and keeping return await inside the try means a failed remote call still reaches the catch below. ToList has to stay for a similar reason: the local sequence is enumerated inside the try and the caller gets a materialised list. Signatures do not move, so the view models that await GetActivityStatusList need no change.

With IsApiAvail false and two stored statuses, the list method yields a two-element list today and does so afterwards. If the local lookup by name gives null, null comes back in both forms. With IsApiAvail true, an entity whose StatusType is "OPEN" is posted to ActivityStatus/GetActivityStatusListByName either way, and the local service is not called. A test should pin the local results of both lookups, and that an exception from the local service still reaches the awaiting caller.

@@ -33,20 +33,14 @@
         /// </summary>
         public async Task<IEnumerable<ActivityStatusEntity>> GetActivityStatusList()
         {
-            IEnumerable<ActivityStatusEntity> _activityStatusList;
-
             try
             {
                 if (SharedConstants.IsApiAvail)
                 {
-                    _activityStatusList = await ServiceManager<ActivityStatusEntity>.GetResponseAsync("ActivityStatus/GetActivityStatusList");
-                }
-                else
-                {
-                    _activityStatusList = _activityStatusService.GetActivityStatusList().ToList();
+                    return await ServiceManager<ActivityStatusEntity>.GetResponseAsync("ActivityStatus/GetActivityStatusList");
                 }
 
-                return _activityStatusList;
+                return _activityStatusService.GetActivityStatusList().ToList();
             }
             catch (Exception ex)
             {
@@ -60,20 +54,14 @@
         /// </summary>
         public async Task<ActivityStatusEntity> GetActivityStatusListByName(ActivityStatusEntity activityStatusEntity)
         {
-            ActivityStatusEntity _activityStatus;
-
             try
             {
                 if (SharedConstants.IsApiAvail)
                 {
-                    _activityStatus = await ServiceManager<ActivityStatusEntity>.PostResponseAsyncSingle<ActivityStatusEntity>("ActivityStatus/GetActivityStatusListByName", activityStatusEntity);
-                }
-                else
-                {
-                    _activityStatus = _activityStatusService.GetActivityStatusListByName(activityStatusEntity);
+                    return await ServiceManager<ActivityStatusEntity>.PostResponseAsyncSingle<ActivityStatusEntity>("ActivityStatus/GetActivityStatusListByName", activityStatusEntity);
                 }
 
-                return _activityStatus;
+                return _activityStatusService.GetActivityStatusListByName(activityStatusEntity);
             }
             catch (Exception ex)
             {
